Arguments written as --name=value are not understood today: the whole token becomes the argument's name and the next token is taken as its value. Accept that form alongside the space-separated one, so common command lines work and a token following it counts as stray.

The parser only knows one way to give a value: a token that `Utils.IsArgumentSetter` accepts becomes a named argument, and its value is the next token. Nothing looks inside the setter token, so an equals sign is simply part of the name. With `cmd --port=80 x`, the argument is called `--port=80` and `x` becomes its value, so a reader keyed `--port` does not match it. The stray-token branch agrees with that view, because it leaves out any token whose predecessor is a setter.

I handle the inline form at the top of the setter branch. When the token has an equals sign past the two dashes and at least one more character, the name is what precedes the first one and the value is what follows, stripped of surrounding quotes and spaces. For `cmd --port=80 x` that gives `--port` with `80`. The loop then moves on, so the next token is not consumed. Splitting such tokens into two before the loop looks shorter, but `--pattern=--x` would then yield a second setter instead of the value `--x`, and the positions used for the `Argument n` names would shift.

The stray branch has to change too. If it still trusted any preceding setter, `x` in that example would be neither a value nor an unknown argument; it would vanish silently. It now also keeps a token whose predecessor carries its own value, so `x` is recorded as unknown. Both places use the same position test, and they must stay in step.

Splitting at the first equals sign keeps `--filter=a=b` as `--filter` with `a=b`. `--name=` gives an empty string, which is an explicit empty value. `--=x` has no name, so it is not split. `--filter a=b` is unaffected, since its value token is not a setter. The visible difference is for anyone whose reader key itself contains an equals sign, which seems unlikely. Tests should pin down the `--port=80 x` case, the empty value, and a value that begins with dashes.

@@ -1,7 +1,8 @@
 /*
  * Turns raw arguments into name/value pairs and runs caller-supplied readers over them. The
  * constructor parses right away: it skips the first element, makes each token starting with two
- * dashes and more into a named argument whose value is the next token, and keeps stray tokens as
+ * dashes and more into a named argument whose value is the next token, or the text after the
+ * first '=' when the token has the form --name=value, and keeps stray tokens as
  * unknown. Read calls every reader with an ArgumentReader over the parsed list, collects
  * validation errors, flags arguments no reader names, and returns the errors.
  */
@@ -75,6 +76,16 @@
             {
                 if ( Utils.IsArgumentSetter ( argumentName: indexValue.Value ) )
                 {
+                    // "--name=value" carries its own value, so the next token is left alone. The
+                    // '=' must come after the dashes and a name; "--=x" is not split.
+                    int separatorIndex = indexValue.Value.IndexOf ( '=' );
+                    if ( separatorIndex > 2 )
+                    {
+                        string inlineValue = indexValue.Value.Substring ( separatorIndex + 1 ).Trim ( '"' , ' ' , '\'' );
+                        _parsedArguments.Add ( new Argument { Name = indexValue.Value.Substring ( 0 , separatorIndex ) , Value = inlineValue , ArgumentType = ArgumentType.Known } );
+                        continue;
+                    }
+
                     int valueIndex = indexValue.Index + 1;
                     // The check valueIndex + 1 <= Length means valueIndex is in range, so a setter
                     // that is the last token gets a null value.
@@ -99,10 +110,12 @@
                 else
                 {
                     int valueIndex = indexValue.Index - 1;
-                    // A token right after a setter has already been taken as that setter's value.
+                    string previousToken = valueIndex >= 0 ? parsingArguments[valueIndex] : null;
+                    // A token right after a setter has already been taken as that setter's value,
+                    // unless the setter has an inline value (same '=' test as above).
                     // Any other token becomes an Unknown argument, named "Argument n" when blank.
-                    // For example, cmd --a 1 x keeps only x as unknown.
-                    if ( !Utils.IsArgumentSetter ( valueIndex >= 0 ? parsingArguments[valueIndex] : null ) )
+                    // For example, cmd --a 1 x and cmd --a=1 x both keep only x as unknown.
+                    if ( !Utils.IsArgumentSetter ( previousToken ) || previousToken.IndexOf ( '=' ) > 2 )
                     {
                         _parsedArguments.Add ( new Argument { Name = string.IsNullOrWhiteSpace ( indexValue.Value ) ? $"Argument {indexValue.Index + 1}" : indexValue.Value , Value = null , ArgumentType = ArgumentType.Unknown } );
                     }
